A token remembers that it was quoted and with which marks, but that knowledge is mostly wasted. Its text comes out without the marks, so a name such as `[order details]` cannot be put back into a statement correctly. A quoted name that begins with `@` is also taken for a bind variable, although quoting makes it an ordinary name.

Let a single token, and a run of tokens, be written back as SQL text with quoting intact and sensible spacing, and stop treating quoted names as bind variables. Plain token text and unquoted tokens must behave as now.

The token carries three quoting details: the flag `q`, the opening mark `cog` and the closing mark `A`. The constructor stores them, yet the only text the class hands out is `m`, and `ToString` returns exactly that. For a quoted token `m` is probably the text between the marks, since the marks arrive as separate arguments. Anyone who wants to rebuild a statement therefore has to know about `q`, `cog` and `A` and do the work alone, and forgetting it gives SQL that no longer means the same thing.

The second symptom has the same root. `c()` accepts any token whose type is `IDENTIFIER` and whose text starts with `@`, without asking whether it was quoted. `V` does ask: it returns false for a quoted identifier before comparing text. So the class already holds the view that a quoted identifier is a different thing from a bare one, and `c()` simply does not apply it.

Take a token with text `a]b`, quoted with `[` and `]`. Today `ToString` gives `a]b`, which read as SQL is broken. The new `ToSql` gives `[a]]b]`: the closing mark inside the text is doubled and the marks go back around it. An unquoted token with text `total` gives `total` from both methods.

For the bind variable case, take an identifier with text `@total` quoted with `[` and `]`. At present `c()` returns true, because the type and the leading `@` are all it looks at in its last clause. With the bare identifier test in that clause it returns false, while the same text without quotes still returns true. This is the one existing result that changes, and it changes on purpose. Tokens whose type is `BIND_VARIABLE` are accepted by their own clause as before.

I leave `ToString` and `m` alone instead of making them include the marks. Callers read `m` directly and compare it with candidate type names, and one of them joins `token.m` to the rest of a name with a space, so quotes appearing there would break matching. A separate method makes the choice explicit, and a comment on `ToString` points to it. For `V` and `c()` I put the shared condition into one small private method, so the two cannot drift apart again. `V` keeps its results, since its two early false answers are the same condition written out.

The marks need some care. If the closing mark is null I fall back to the opening one, which suits symmetric quotes, and if the opening mark is null too I treat it as empty. An empty closing mark must not reach `string.Replace`, because that throws for an empty search string, so the doubling is skipped in that case. Only the closing mark is doubled: in `[a[b]` the inner opening bracket is harmless, and for symmetric quotes the closing mark is the opening one anyway.

Writing a run of tokens is mostly a question of spacing. A space between neighbours is the safe default, as it can never fuse two words or operators into one. I drop it on either side of a dot, after an opening parenthesis, before a closing one and before a comma, which gives `dbo.[order details]` and `(1, 2)` instead of text with gaps everywhere. The comma has no type that I can rely on here, so I recognise it with `K(",")`, but only on an unquoted token. Otherwise a quoted value consisting of a single comma would lose its separating space. A space before an opening parenthesis stays, because the tokens alone do not tell a function name from a keyword.

Empty tokens deserve a rule too. A token that writes as nothing is skipped entirely, so that it leaves no double space and does not count as the left neighbour of what follows. The test is on the written text, not on `m`, because a quoted empty text still writes as a pair of marks and has to stay.

Two assumptions about the code that builds tokens still have to be checked. If it leaves doubled closing marks as they are in the text, `ToSql` would double them a second time, so the constructor comment states that the value is expected with its marks already undoubled. And if it splits a number such as `.5` into a dot and digits, the dot rule would attach it to the preceding word. Neither affects existing callers, since the writing methods are new.

A test should pin down `a]b` in brackets, a symmetric quote with a null closing mark, a quoted token with no marks at all, and a quoted empty text. For runs it should cover a dotted name, a parenthesised list with commas, a quoted comma after another token, an empty token in the middle and an empty sequence, which gives an empty string. For `c()` it should hold quoted and unquoted `@total` side by side, and for `V` it should confirm that a quoted identifier still gives false and a bare one still matches.

@@ -1,8 +1,12 @@
 /*
  * A token value with its text m, type cof and quoting details. Equality uses ImN.r on the text
  * plus an equal type, or the text alone when compared with a string. The static instances are
- * shared tokens for common values.
+ * shared tokens for common values. ToSql and JoinSql write tokens back as statement text with
+ * their quoting restored.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace ljo230d {
   public sealed class CoJ { // TokenValueType
     public static CoJ F = new CoJ("", CHm.IDENTIFIER);
@@ -16,12 +20,14 @@
     public readonly CHm cof;
     public readonly string m;
 
+    // Quoting: whether the token was quoted, then its opening and closing marks.
     public readonly bool q;
     public readonly string cog;
     public readonly string A;
 
     public CoJ(string value, CHm type) : this(value, false, null, null, type) { }
 
+    // value is the text between the marks, with doubled closing marks already undoubled.
     public CoJ(string value, bool quoted, string quote, string end_quote, CHm type) {
       cof = type;
       this.m = value;
@@ -36,6 +42,57 @@
       return result;
     }
 
+    /// <summary>
+    /// The token as written in a statement: quoted tokens get their marks back, with any closing
+    /// mark inside the text doubled. A missing closing mark falls back to the opening one.
+    /// </summary>
+    public string ToSql() {
+      string result;
+      result = this.m;
+      if (q) {
+        string open = cog ?? "";
+        string close = A ?? open;
+        if (close.Length > 0) {
+          result = result.Replace(close, close + close);
+        }
+        result = open + result + close;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Writes the tokens in order as one piece of SQL; tokens that write as nothing are skipped.
+    /// </summary>
+    public static string JoinSql(IEnumerable<CoJ> tokens) {
+      StringBuilder sql = new StringBuilder();
+      CoJ previous = null;
+      foreach (CoJ token in tokens) {
+        string text = token.ToSql();
+        if (text.Length > 0) {
+          if (previous != null && NeedsSpace(previous, token)) {
+            sql.Append(' ');
+          }
+          sql.Append(text);
+          previous = token;
+        }
+      }
+      return sql.ToString();
+    }
+
+    private static bool NeedsSpace(CoJ left, CoJ right) {
+      bool result;
+      if (left.cof == CHm.DOT || right.cof == CHm.DOT) {
+        result = false;
+      } else if (left.cof == CHm.OPEN_PAREN || right.cof == CHm.CLOSE_PAREN) {
+        result = false;
+      } else {
+        // A quoted comma is a value, not a separator.
+        result = right.q || !right.K(",");
+      }
+      return result;
+    }
+
+    // The bare text without quote marks; ToSql gives the written form.
     public override string ToString() {
       string m;
       m = this.m;
@@ -48,8 +105,7 @@
     /// </summary>
     public bool V(string s) {
       bool result;
-      result = cof != CHm.IDENTIFIER ? false : (
-      q ? false : ImN.r(this.m, s));
+      result = IsBareIdentifier() && ImN.r(this.m, s);
       return result;
     }
 
@@ -85,9 +141,14 @@
       return result;
     }
 
+    private bool IsBareIdentifier() {
+      return cof == CHm.IDENTIFIER && !q;
+    }
+
+    // A quoted name is never a bind variable, even when it starts with "@".
     public bool c() {
       bool result;
-      result = this.Equals(M) || cof == CHm.BIND_VARIABLE || (cof == CHm.IDENTIFIER && this.m.StartsWith("@"));
+      result = this.Equals(M) || cof == CHm.BIND_VARIABLE || (IsBareIdentifier() && this.m.StartsWith("@"));
       return result;
     }
   }
